The circuit editor's simulator panel only shows the state at the end of each batch of ticks. A relay that pulls in and drops out during a switch pulse, or a lamp that flashes within one timer step, leaves no trace, so it is hard to see why a circuit ends up where it does.

Please have the panel also list what switched and when, newest first and in simulated time, including switches operated by hand. It should keep a limited number of entries and start again whenever the simulator does. The existing state text should stay as it is.

The simulator panel is a snapshot. Both ways of moving time forward, `Pulse` and `StepSim`, hand the simulator a block of ticks in a single `Run` call and then call `ShowSim`, which prints which loads are on at that moment. Whatever happens between the first and last tick of the block is simulated and then forgotten. For relay circuits that is the interesting part, because a fault is often one contact opening before another has closed.

`Pulse` shows this most plainly. It operates the switch, runs 200 ticks, releases the switch and shows the result. Take a simulator at tick 0 with 1000 ticks a second, where pulsing switch 3 pulls Relay1 in at tick 12 and lights Lamp2 from tick 40 until tick 60. Under the present lines the panel reads "0.20 s", with Relay1 under "Relays in" if it is still held and nothing about Lamp2. The user cannot tell a lamp that flashed from one that never lit.

With the new lines the same pulse leaves five entries. Read from the bottom up they are "0.000 s  switch 3 operated", "0.012 s  Relay1 on", "0.040 s  Lamp2 on", "0.060 s  Lamp2 off" and "0.200 s  switch 3 released". The snapshot above them still says "0.20 s" and the same things as before. The list adds the route to that state, which is what somebody checking a circuit wants to know.

The timer path has the same blind spot on a smaller scale. The comment in `StepSim` says each 50 ms tick runs 50 simulator ticks. A load that comes on at tick 103 and goes off at tick 131 falls entirely inside the step from 100 to 150, and neither snapshot mentions it. With the list, both moments appear as "0.103 s" and "0.131 s" at 1000 ticks a second.

The obvious cheap approach is to compare the loads before and after each existing `Run` call. I reject it because it has exactly the gap I want to close: Lamp2 is off at both ends of the pulse, so the comparison finds nothing. It would also stamp every change with the time of the end of the block. The comparison has to happen after every tick, so a new `Advance` method calls `Run(1)` as many times as asked and looks at the loads after each one.

That rests on `Run(1)` repeated 200 times giving the same result as `Run(200)`. For a simulator that counts in ticks this is very probably so, since `StepSim` already splits time into arbitrary blocks of 50 and nobody would expect the block size to matter. It still has to be checked against the simulator itself, because any work it does once per call rather than once per tick would now happen more often.

To find changes I keep a set of the paths of the loads that were on after the previous tick. `HashSet` makes the comparison compact: `Add` returns true only if the path was not there, and `Remove` returns true only if it was. A load that stays on or stays off therefore produces nothing. Paths are what the state text already prints, so the names in the two places match. Two loads with an identical path would confuse the set, but they would be just as indistinguishable in the state text.

Loads that switch in the same tick share one entry, such as "0.012 s  Relay1 on, Lamp2 off". Splitting them would suggest an order that the simulator does not give, since they would simply follow the order of `Loads`. I read `Loads` rather than separate lists because the "Lit" line filters relays and motors out of it, which means it presumably holds those as well. Reels turning and stopping are not in the list; they keep their line in the state text.

Effects without causes are hard to read, so the hand-operated switches go into the list too. The hold checkbox and `Pulse` both go through a new `OperateSwitch`, which sets the switch and writes the entry. It does nothing without a simulator, which matches the `_sim?.` calls the checkbox handlers use today. The entry uses the switch's index, which is also the number at the front of its pulse button, so the user can match them up.

One consequence in `Pulse` deserves care. The switch is released after the 200 ticks and no further tick runs, so a relay that drops because of the release is not noted yet. Its entry appears when time next moves, either from the timer or from another pulse. That agrees with the state text, which is also taken straight after the release. I leave it alone, because running extra ticks there would change what a pulse does.

The list has to belong to one simulator. `ResetSim` builds a new one, so it also clears the entries, and it fills the set with whatever is already on. Without that, a load that is on before the first tick would be reported as switching on during it. The failure branch clears as well; otherwise the panel would say that the circuit cannot run and still show the history of a circuit that could. With no entries it says "Nothing has switched yet."

The list needs a bound. A relay wired through its own resting contact buzzes, and while the timer runs it could add entries every few ticks for as long as the window is open. I keep the newest 60 and drop the oldest. Newest first suits a panel where the text sits at the bottom of a column: the latest event stays directly beneath the heading and does not move down as the list grows.

Entries show thousandths of a second, while the state text keeps hundredths. With 1000 ticks a second, hundredths would give ticks 12 and 14 the same time, and short gaps between relays are the reason for having the list. Both use one small `SimTime` helper that takes the format, so the division by `TicksPerSecond` stays in one place. Passing "0.00" gives the same first line as the present expression. The cost is one pass over the loads per tick, and the text block is only rewritten when something has been noted.

A test should pin down the case that fails today: a load that goes on and off inside one pulse gives two entries with the right times, although it is off at the end. Beyond that, a load that stays on gives a single entry, a load already on at the start gives none, two loads in one tick share an entry, the sixty-first entry pushes out the oldest, and a reset empties the list. Comparing the state text after `Advance` with that after a single `Run` of equal length would settle the tick-by-tick assumption.

@@ -55,6 +55,21 @@
     private readonly ListView _issues = new() { SelectionMode = ListViewSelectionMode.Single, MinHeight = 120 };
     private readonly StackPanel _switches = new() { Spacing = 4 };
     private readonly TextBlock _simState = new() { FontFamily = new FontFamily("Consolas"), FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _changeText = new() { FontFamily = new FontFamily("Consolas"), FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Most entries kept in _changes. A buzzing relay adds entries for as long as the simulator
+    /// runs, so the oldest ones are dropped.
+    /// </summary>
+    private const int MaxChanges = 60;
+    /// <summary>
+    /// What switched in the current simulation, newest first, one entry for each tick in which
+    /// something did.
+    /// </summary>
+    private readonly List<string> _changes = new();
+    /// <summary>
+    /// Paths of the loads that were on after the last tick, which the next tick is compared with.
+    /// </summary>
+    private readonly HashSet<string> _loadsOn = new();
     private readonly TextBlock _status = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
     private readonly ComboBox _addKind = new() { MinWidth = 140 };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(SimTicksPerFrame) };
@@ -148,6 +163,8 @@
         side.Children.Add(new TextBlock { Text = "Click a switch to pulse it; tick it to hold it.", FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
         side.Children.Add(_switches);
         side.Children.Add(_simState);
+        side.Children.Add(Heading("What Switched"));
+        side.Children.Add(_changeText);
         ScrollViewer sideScroll = new() { Content = side };
         Grid.SetRow(sideScroll, 1);
         Grid.SetColumn(sideScroll, 2);
@@ -685,9 +702,11 @@
         {
             _sim = null;
             _simState.Text = "The circuit cannot run: " + ex.Message;
-            return;
-        }
-
+            ClearChanges();
+            return;
+        }
+
+        ClearChanges();
         _switches.Children.Clear();
         // Each switch gets a checkbox that holds it and a button that pulses it. The index is
         // copied into a local so each handler keeps its own switch.
@@ -698,8 +717,8 @@
             CheckBox hold = new() { IsChecked = false, MinWidth = 0 };
             // The handlers read the _sim field when they run, not the simulator they were made
             // for, so after a reset they act on the new one, or on nothing if it is null.
-            hold.Checked += (_, _) => _sim?.SetSwitch(index, true);
-            hold.Unchecked += (_, _) => _sim?.SetSwitch(index, false);
+            hold.Checked += (_, _) => OperateSwitch(index, true);
+            hold.Unchecked += (_, _) => OperateSwitch(index, false);
             Button pulse = new() { Content = $"{index}: {key.Name}", FontSize = 12 };
             pulse.Click += (_, _) => Pulse(index);
             row.Children.Add(hold);
@@ -728,9 +747,9 @@
         }
         // Pulsing closes the switch, runs 200 ticks and opens it again, whether or not the timer
         // is running.
-        _sim.SetSwitch(index, true);
-        _sim.Run(200);
-        _sim.SetSwitch(index, false);
+        OperateSwitch(index, true);
+        Advance(_sim, 200);
+        OperateSwitch(index, false);
         ShowSim();
     }
 
@@ -743,8 +762,82 @@
         }
         // Each 50 ms tick runs 50 simulator ticks, so how simulated time compares with wall time
         // depends on the simulator's TicksPerSecond.
-        _sim.Run(SimTicksPerFrame);
+        Advance(_sim, SimTicksPerFrame);
         ShowSim();
+    }
+
+    /// <summary>Sets a switch by hand and notes it, so the list shows the cause next to what it brought about.</summary>
+    private void OperateSwitch(int index, bool on)
+    {
+        if (_sim == null)
+        {
+            return;
+        }
+        _sim.SetSwitch(index, on);
+        NoteChange(_sim, "switch " + index + (on ? " operated" : " released"));
+        ShowChanges();
+    }
+
+    /// <summary>Runs the simulator one tick at a time and notes every load that switches, so that one which comes on and
+    /// goes off again within the batch is still seen.</summary>
+    private void Advance(EmCircuit sim, int ticks)
+    {
+        bool noted = false;
+        for (int i = 0; i < ticks; i++)
+        {
+            sim.Run(1);
+            List<string> switched = new();
+            foreach ((string path, bool on) in sim.Loads.Select(l => (l.Path, l.On)))
+            {
+                // Add and Remove say whether the set changed, so a load that stays as it was adds
+                // nothing.
+                if (on ? _loadsOn.Add(path) : _loadsOn.Remove(path))
+                {
+                    switched.Add(path + (on ? " on" : " off"));
+                }
+            }
+            if (switched.Count > 0)
+            {
+                NoteChange(sim, string.Join(", ", switched));
+                noted = true;
+            }
+        }
+        if (noted)
+        {
+            ShowChanges();
+        }
+    }
+
+    private void NoteChange(EmCircuit sim, string what)
+    {
+        _changes.Insert(0, SimTime(sim, "0.000") + "  " + what);
+        if (_changes.Count > MaxChanges)
+        {
+            _changes.RemoveAt(_changes.Count - 1);
+        }
+    }
+
+    /// <summary>Starts the list again for the current simulator. Loads already on before its first tick count as on, not
+    /// as having switched.</summary>
+    private void ClearChanges()
+    {
+        _changes.Clear();
+        _loadsOn.Clear();
+        if (_sim != null)
+        {
+            _loadsOn.UnionWith(_sim.Loads.Where(l => l.On).Select(l => l.Path));
+        }
+        ShowChanges();
+    }
+
+    private void ShowChanges()
+    {
+        _changeText.Text = _changes.Count == 0 ? "Nothing has switched yet." : string.Join(Environment.NewLine, _changes);
+    }
+
+    private static string SimTime(EmCircuit sim, string format)
+    {
+        return (sim.Ticks / (double)sim.Options.TicksPerSecond).ToString(format, CultureInfo.InvariantCulture) + " s";
     }
 
     private void ShowSim()
@@ -756,7 +849,7 @@
         StringBuilder text = new();
         // Simulated time in seconds, to two places: 1500 ticks at 1000 ticks a second shows as
         // "1.50 s".
-        text.Append((_sim.Ticks / (double)_sim.Options.TicksPerSecond).ToString("0.00", CultureInfo.InvariantCulture)).Append(" s").AppendLine();
+        text.AppendLine(SimTime(_sim, "0.00"));
         // Relays and motors are left out of "Lit" because each has its own line.
         text.Append("Lit: ").AppendLine(string.Join(", ", _sim.Loads.Where(l => l.On && l.Kind is not ("Relay" or "Motor")).Select(l => l.Path)));
         text.Append("Relays in: ").AppendLine(string.Join(", ", _sim.Relays.Where(l => l.On).Select(l => l.Path)));
